The end-of-run GPS cleanup buries its three steps, saving the settings, disposing and clearing, under a nested block with two empty exception handlers that nobody explains. Make the cleanup readable at a glance and state why a failed save is ignored, with no change in behaviour.

When `m_gps` is not null, the present code calls `m_gps.Save(GpsSettingsFile)` inside a try, swallows `IOException` and `UnauthorizedAccessException` in two empty handlers, then disposes the connection and sets the field to null. Ten of the lines inside that condition deal with one tolerated failure, and none of them says why it is tolerated. The empty handlers look like an oversight, and they push the two steps that matter for releasing the connection down to the bottom.

I give the tolerant save its own private method, `SaveGpsSettings`, with a summary stating that a settings file that cannot be written must not stop the application from ending. The condition then reads as save, dispose, clear. Folding the two handlers into one `catch (Exception)` would be shorter, but it would also hide faults that surface today, so both specific handlers stay. I also leave the null check, `Dispose` and the null assignment where they are: the ownership of the connection belongs to the cleanup, and only the save needs explaining. The new method therefore relies on its caller having checked `m_gps`, which is acceptable for a private helper with a single call.

Take a read-only settings file where `Save` throws `UnauthorizedAccessException`. Under the present lines the handler absorbs it, `Dispose` runs and `m_gps` becomes null. Under the new lines the handler inside `SaveGpsSettings` absorbs it, the method returns normally, and the same two statements follow. If `Save` throws an `InvalidOperationException` instead, neither handler matches in either form, so it propagates and `Dispose` is not reached. That second outcome may deserve its own look, but altering it here would mix a behaviour change into a tidy-up.

Pages such as the tasks page call `ApplicationManager.ExitApplication()`, and nothing changes for them because the helper is private. A test worth having points the settings path at a file that cannot be written and checks that the connection is still disposed. With no GPS connection ever created, the null check still skips everything, the save included.

@@ -127,16 +127,7 @@
             {
                 if (m_gps != null)
                 {
-                    try
-                    {
-                        m_gps.Save(GpsSettingsFile);
-                    }
-                    catch (IOException)
-                    {
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
+                    SaveGpsSettings();
                     m_gps.Dispose();
                     m_gps = null;
                 }
@@ -209,6 +200,21 @@
             return GetResourceIcon("Battery", size);
         }
 
+        /// <summary>Saves the GPS settings; a file that cannot be written must not stop the application from ending.</summary>
+        private static void SaveGpsSettings()
+        {
+            try
+            {
+                m_gps.Save(GpsSettingsFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// An exception that no page handled: the error page tells the user that the application
         /// must end, and its key exits.
